The user list does not follow what happens in the edit window. After a new user is created, or an existing user is changed, the list still shows the old rows until someone refreshes it by hand. The user group list already reloads itself when its edit window closes, and this screen should behave the same way. Also, asking to create a user while a creation window is open, or to edit a user whose window is already open, should not open a second window for the same thing. Two such windows could save conflicting values.

Today `AddAsync` builds a `UserEditViewModel`, awaits `ShowAsWindowAsync<UserEditView>` and returns. Its summary says outright that the list is not refreshed after the edit window closes, unlike the user group list. `EditAsync` does the same with `new UserEditViewModel(obj.Id)`, after falling back to `SelectedItem` when no argument is given. Neither method touches the list after the await. So whatever the user saves in the window, whether a new user, a changed name or a changed email, stays invisible in the list. The only reload this view model triggers itself is the one in `OnLoadedAsync`, through `RefreshCommand.ExecuteAsync(null)`.

The comment tells me how `ShowAsWindowAsync` behaves. The await completes when the window closes. The user group list is described as refreshing at that moment, so the right time to reload here is after the await returns. I can reuse `RefreshCommand.ExecuteAsync(null)`, which this class already calls when it loads. That keeps the reload on the same path as the toolbar refresh, so the command's busy state, the current `Filter` and the pagination from `GetPaginationRequest()` inside `SearchCoreAsync` all apply unchanged. I will not build my own call to `_serviceManager.UserSearchAsync`. That would skip whatever the base class does around the search. I put the reload in one small private method, used by both the create path and the edit path, so the two cannot drift apart.

The window helper is called "ShowAsWindow" rather than dialog, so the window is probably modeless. If so, the list stays usable while a window is open. Nothing in `AddAsync` or `EditAsync` stops a second click from opening another creation window, or a second window for the same user. Two windows on one user would each load the same state and save over each other. Two creation windows make an accidental duplicate user easy. Since I am changing these same two methods to act on close, I will also stop them from opening twice.

For editing, I keep a set of the ids whose window is open. `HashSet<T>.Add` returns false when the id is already there, so one call both checks and claims the slot. I type the set as `HashSet<object>`. I don't want to depend on the exact type of `UserToList.Id`, and boxed value types and strings both compare by value through `Equals`, so 42 and a second boxed 42 match. For creation there is no id, so a single bool flag is enough. In both cases the release sits in a `finally` around the await. If the window throws, the slot is freed anyway, and the user can try again without restarting the screen.

The reload runs after the `finally` and only when a window was actually shown. When `EditAsync` finds no user (both `obj` and `SelectedItem` are null) or finds that user's window already open, it returns without opening anything and without reloading. The same holds when `AddAsync` sees a creation window already open. I reload on every close, whether the window saved or was cancelled. Nothing in these lines tells me what the window's result means, and one extra search on close is cheap next to showing stale data.

Take an example where the user with `Id` 42 is selected. Today, calling `EditAsync(null)` opens a window for 42. A second call while it is open probably opens another window for 42. After the email is changed and the window closed, the list still shows the old email. With the new code, the first call adds 42 to the set and opens the window. The second call finds `Add` returning false and does nothing. On close, 42 is removed and `RefreshCommand` runs, so the row shows the new email. For creation: today two `AddAsync` calls give two blank windows. Now the second returns at once, and closing the first reloads the list so the new user appears.

Some edges need care. The reload can run while other edit windows are still open. That is fine, because they hold their own view models and don't read the list. If the window is modal after all, the guards never trigger and only the reload is new, which is still what the task asks for. The set and the flag are only touched from the awaiting methods on the UI thread, so no locking is needed. `EditAsync` uses `obj.Id` both to claim and to release, and `obj` does not change in between, so the same key is always removed.

Two comments become false and need fixing. The summary of `AddAsync` must now say that the list is reloaded after the window closes and that a second creation window is not opened. The note in `EditAsync` must add the already-open case to the cases where nothing opens. `DeleteAsync`, `RefreshCoreAsync`, `SearchCoreAsync` and the sort members stay as they are. The constructor, and so `MainViewModel` creating the view model with `new UsersViewModel()`, is unaffected.

A test should pin down three things. A second `EditAsync` for the same user while the first window is open shows no window. After the first window closes, the same user can be opened again. Closing either kind of window triggers exactly one refresh. A fourth case should check that `EditAsync(null)` with nothing selected neither opens a window nor refreshes.

@@ -30,6 +30,16 @@
                 new SortMemberValue(nameof(UserToList.Email), "Email"),
             };
 
+        /// <summary>
+        /// Ids of the users whose edit window is currently open.
+        /// </summary>
+        private readonly HashSet<object> _openedUserIds = new HashSet<object>();
+
+        /// <summary>
+        /// True while the window creating a new user is open.
+        /// </summary>
+        private bool _isCreatingUser;
+
         public UsersViewModel()
         {
         }
@@ -40,12 +50,28 @@
         }
 
         /// <summary>
-        /// The list is not refreshed here after the edit window closes, unlike the user group list.
+        /// Opens the creation window, unless one is already open, and refreshes the list once it closes,
+        /// like the user group list does.
         /// </summary>
         protected override async Task AddAsync()
         {
-            var viewmodel = new UserEditViewModel();
-            await this.ShowAsWindowAsync<UserEditView>(viewmodel);
+            if (_isCreatingUser)
+            {
+                return;
+            }
+
+            _isCreatingUser = true;
+            try
+            {
+                var viewmodel = new UserEditViewModel();
+                await this.ShowAsWindowAsync<UserEditView>(viewmodel);
+            }
+            finally
+            {
+                _isCreatingUser = false;
+            }
+
+            await RefreshAfterEditAsync();
         }
 
         protected override Task DeleteAsync(UserToList obj)
@@ -55,13 +81,23 @@
 
         protected override async Task EditAsync(UserToList obj)
         {
-            // A null argument falls back to the current selection. When both are null, nothing
-            // opens.
+            // A null argument falls back to the current selection. When both are null, or when a
+            // window for that user is already open, nothing opens. The list is refreshed once the
+            // window closes.
             obj ??= SelectedItem;
-            if (obj is not null)
+            if (obj is not null && _openedUserIds.Add(obj.Id))
             {
-                UserEditViewModel viewmodel = new UserEditViewModel(obj.Id);
-                await this.ShowAsWindowAsync<UserEditView>(viewmodel);
+                try
+                {
+                    UserEditViewModel viewmodel = new UserEditViewModel(obj.Id);
+                    await this.ShowAsWindowAsync<UserEditView>(viewmodel);
+                }
+                finally
+                {
+                    _openedUserIds.Remove(obj.Id);
+                }
+
+                await RefreshAfterEditAsync();
             }
         }
 
@@ -81,5 +117,14 @@
         protected override void OnSelectionChanged()
         {
         }
+
+        /// <summary>
+        /// Reloads the list after an edit window has been closed, so that added or modified users
+        /// are shown with their current values.
+        /// </summary>
+        private async Task RefreshAfterEditAsync()
+        {
+            await RefreshCommand.ExecuteAsync(null);
+        }
     }
 }
